The treasure room uses one banner for several messages, and it is unreliable. The room introduction and the not-enough-cubes message inherit label placement from whichever message came before, so the same text can land in different spots. An item already at its maximum level reports missing cubes when the balance is short, sending the player to earn cubes that cannot help. If a room name replaces the introduction and fades by itself, the introduction never moves on. Every message should have a fixed placement, maxed items should always say so, and the introduction should advance however the banner closes.

The banner in this screen is a single image with a single label, and five places write to it: the room name in SwitchToNextRoom, the locked notice, the max-level notice, the not-enough-cubes message and ShowIntro. Each place repeats the same sequence by hand: set the text, activate the banner, cancel the tweens on label and banner, fade in and slide in. Because every copy is written separately, they have drifted apart in what they set on the label.

The drift shows in alignment and position. The room name sets LowerCenter and a zero position. The locked and max-level notices set UpperCenter and (0, 14.9, 0). The not-enough-cubes message sets MiddleCenter but never touches the position. ShowIntro sets neither, and its own summary says the values stay as the previous banner left them. These last two depend on history.

A concrete sequence makes it plain. The player taps a locked room, so the label ends up UpperCenter at (0, 14.9, 0). If ShowIntro then runs, the introduction is drawn with that alignment and offset. If a room name was announced last, the same introduction is drawn LowerCenter at zero. The not-enough-cubes text likewise sits at 14.9 or at 0 depending on what came before it.

The second problem is the order of checks in OnLevelUpClickInternal. The balance is compared with actualCost first, and the max-level test lives inside the affordable branch. Take an item at level 10 of 10, a price of 500 and a balance of 40. Today 40 >= 500 fails, control goes to the else branch, and the player reads that cubes are missing. Earning them does not help, because the next attempt stops at the max-level notice.

With the max-level test moved ahead of the price calculation, the same input returns at once with Weapon_MaxLv, whatever the balance. With a balance of 600 the player gets the max-level notice both today and afterwards, so only the misleading case changes. An item at level 9 of 10 passes the test and reaches the balance comparison exactly as before.

The third problem concerns isIntroNow. ShowIntro sets it, and only OnQuitNotEnoughBanner clears it and calls OnClickRoomIntro. The room-name message, however, closes itself: its slide-in completes, a fade with a delay of 1 follows, and the completion merely deactivates the banner. If a room name takes the banner over while the introduction is showing, the introduction text is gone and nothing advances it until some later banner is dismissed by hand. Whether the input layout lets a player tap a tab through the banner still has to be checked, but TreasureUnlockLevel does call OnClickEnter, which probably leads to the switch, and this class should not rely on the overlay blocking it.

I could patch each gap where it sits: two assignments in ShowIntro, one in the not-enough branch, and a flag check in the room-name completion. That would leave five copies of the sequence and the same chance for the next message to forget a property. I prefer one routine, ShowBanner, which takes the text, the alignment, the label position and whether the banner closes by itself. Alignment and position are required arguments, so a message cannot be shown without stating where it goes.

That leaves the question of which position the two inheriting messages should have. Inventing a number would be a guess about the artwork. What they show today on a fresh screen, before any other banner has moved the label, is the layout set in the scene, so that is the sensible reference. Awake records the label's alignment and anchored position into sceneLabelAlignment and sceneLabelPosition, before this component has shown any banner. The introduction uses both, and the not-enough message uses the position and keeps its explicit MiddleCenter. First-time appearance therefore stays as it is, and later appearances match it.

Reading the label in Awake adds a dependency on notEnoughCubeLabel being assigned at that point. Awake already works directly on inspector references without null checks, such as room1Text just below, so this asks nothing new in kind. I do not add a guard for it.

Closing gets the same treatment. CloseBanner runs the fade with a given delay and, on completion, deactivates the banner and calls AdvancePendingIntro. The dismissing tap uses a delay of 0 and the self-closing room name uses 1, so both timings stay. AdvancePendingIntro clears isIntroNow before it calls IntroManager, so the step happens at most once per introduction.

The dismissing tap should still advance the introduction immediately, not after the fade, because that is what it does now. So OnQuitNotEnoughBanner calls AdvancePendingIntro itself right after starting the fade. When the fade completes, the flag is already clear and the second call does nothing. If ShowIntro runs during that fade, ShowBanner cancels the banner's tweens first, so an old completion cannot consume the new introduction.

Interrupted sequences need a look too. Suppose a room name has replaced the introduction and a locked notice then replaces the room name within its short life. The pending fade is cancelled along with its completion, isIntroNow stays set, and the player's tap on the locked notice advances the introduction. Cancelling on every show is what makes this safe, and the routine keeps it for all messages, just as each copy does today.

Some comments have to follow. The summary of OnLevelUpClickInternal states that affordability is checked before the maximum level, which becomes false. The one on ShowIntro says layout is not reset, and the one on isIntroNow names OnQuitNotEnoughBanner as its only consumer. All three are reworded. The public method names and signatures stay, since the tab and item scripts call OnLockedNotice, OnClickEnter and OnLevelUpClick.

Tests should pin down the order independence. Calling OnLockedNotice and then ShowIntro should leave the label with the alignment and position it had before any banner, and so should SwitchToNextRoom followed by ShowIntro. A maxed item with a balance below its price should put Weapon_MaxLv on the label and leave balance and level alone. Finally, ShowIntro followed by a room switch should advance the introduction once after the fade completes, and a later dismissal should not advance it again. If the test setup does not run tweens to completion, that last one needs a way to drive them.

@@ -123,9 +123,22 @@
 		private bool isSubscribed;
 
 		/// <summary>
-		/// Set by ShowIntro and consumed once by OnQuitNotEnoughBanner to move the intro forward.
+		/// Set by ShowIntro and consumed once by AdvancePendingIntro when the shared banner closes,
+		/// whether the player dismisses it or it fades out by itself.
 		/// </summary>
 		private bool isIntroNow;
+
+		/// <summary>
+		/// Banner label position for the short notices: a locked room or an item at max level.
+		/// </summary>
+		private static readonly Vector3 noticeLabelPosition = new Vector3(0, 14.9f, 0);
+
+		/// <summary>
+		/// Layout of the banner label as set in the scene, recorded by Awake before any message
+		/// moves the label. Messages without a layout of their own go back to it.
+		/// </summary>
+		private TextAnchor sceneLabelAlignment;
+		private Vector3 sceneLabelPosition;
 
 		private HashSet<LootItemScripts> itemList = new HashSet<LootItemScripts>();
 
@@ -160,6 +173,11 @@
 			}
 
 			instance = this;
+
+			// Must be read before the first banner, because every banner message sets the label's
+			// alignment and position.
+			sceneLabelAlignment = notEnoughCubeLabel.alignment;
+			sceneLabelPosition = notEnoughCubeLabel.GetComponent<RectTransform>().anchoredPosition3D;
 
 			// Highlights the room 1 tab at start, matching the default currentRoomId of 1.
 			room1Text.color = Color.yellow;
@@ -430,23 +448,9 @@
 
 			roomNameLabel.text = GameText.getInstance().TreasureRoom_Unlocks[currentRoomId - 1];
 
-			// Reuses the not-enough banner to show the room name. It slides in over 0.3 s, waits 1
-			// s, then fades over 0.3 s and hides itself, unlike the other banner uses, which stay
-			// until OnQuitNotEnoughBanner.
-			notEnoughCubeLabel.alignment = TextAnchor.LowerCenter;
-			notEnoughCubeLabel.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-			notEnoughCubeLabel.text = GameText.getInstance().TreasureRoom_Unlocks[currentRoomId - 1];
-			notEnoughBanner.gameObject.SetActive(true);
-
-			// Cancels earlier banner tweens so an older fade-out cannot hide the new message.
-			LeanTween.cancel(notEnoughCubeLabel.gameObject);
-			LeanTween.cancel(notEnoughBanner.gameObject);
-
-			LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
-			LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0)).setOnComplete(() =>
-			{
-				LeanTween.alpha(notEnoughBanner.rectTransform, 0, 0.3f).setOnComplete(() => { notEnoughBanner.gameObject.SetActive(false); }).setDelay(1);
-			});
+			// Reuses the not-enough banner to show the room name. It closes by itself, unlike the
+			// other banner uses, which stay until OnQuitNotEnoughBanner.
+			ShowBanner(GameText.getInstance().TreasureRoom_Unlocks[currentRoomId - 1], TextAnchor.LowerCenter, Vector3.zero, true);
 		}
 
 		/// <summary>
@@ -707,21 +711,14 @@
 		{
 			SoundFXManager.GetInstance().PlayCancelButton();
 
-			notEnoughCubeLabel.text = MelsatixUtils.colorWord(GameText.getInstance().TreasureRoom_Unlocks[lockedRoom - 1], "ffff00") + "\n" + GameText.getInstance().Common_Locked;
-			notEnoughCubeLabel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 14.9f, 0);
-			notEnoughCubeLabel.alignment = TextAnchor.UpperCenter;
-			notEnoughBanner.gameObject.SetActive(true);
-
-			LeanTween.cancel(notEnoughCubeLabel.gameObject);
-			LeanTween.cancel(notEnoughBanner.gameObject);
-
-			LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
-			LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0));
-		}
-
-		/// <summary>
-		/// Buys an unlock or a level for one item. Affordability is checked before the max-level
-		/// check, so a maxed item without enough cubes shows the not-enough message. On success it
+			string message = MelsatixUtils.colorWord(GameText.getInstance().TreasureRoom_Unlocks[lockedRoom - 1], "ffff00") + "\n" + GameText.getInstance().Common_Locked;
+			ShowBanner(message, TextAnchor.UpperCenter, noticeLabelPosition, false);
+		}
+
+		/// <summary>
+		/// Buys an unlock or a level for one item. The max-level check comes before the
+		/// affordability check, so a maxed item always shows the max-level message, whatever the
+		/// cube balance. On success it
 		/// charges the cost, adds a level, recomputes the effect values from the base table,
 		/// animates, updates the item count and level totals, refreshes hero values and saves.
 		/// </summary>
@@ -733,6 +730,15 @@
 			// into treasureParts.
 			GameWeapon userItem = profile.getUserItemLibrary()[buildItem];
 
+			// Tested before the price, because no amount of cubes can raise a maxed item.
+			if (userItem.getGameWeaponLevel() >= userItem.getGameWeaponMaxLevel())
+			{
+				SoundFXManager.GetInstance().PlayCancelButton();
+
+				ShowBanner(GameText.getInstance().Weapon_MaxLv, TextAnchor.UpperCenter, noticeLabelPosition, false);
+				return;
+			}
+
 			ObscuredInt actualCost = 0;
 			if (userItem.getGameWeaponLevel() > 0)
 			{
@@ -747,23 +753,6 @@
 			// shared unlock price at level 0.
 			if (profile.getUserCoinExpo() >= actualCost)
 			{
-				if (userItem.getGameWeaponLevel() >= userItem.getGameWeaponMaxLevel())
-				{
-					SoundFXManager.GetInstance().PlayCancelButton();
-
-					notEnoughCubeLabel.text = GameText.getInstance().Weapon_MaxLv;
-					notEnoughCubeLabel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 14.9f, 0);
-					notEnoughCubeLabel.alignment = TextAnchor.UpperCenter;
-					notEnoughBanner.gameObject.SetActive(true);
-
-					LeanTween.cancel(notEnoughCubeLabel.gameObject);
-					LeanTween.cancel(notEnoughBanner.gameObject);
-
-					LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
-					LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0));
-					return;
-				}
-
 				if (userItem.getGameWeaponLevel() == 0)
 				{
 					SoundFXManager.GetInstance().PlayGreatLevelUp();
@@ -883,17 +872,10 @@
 			{
 				SoundFXManager.GetInstance().PlayCancelButton();
 
-				notEnoughCubeLabel.alignment = TextAnchor.MiddleCenter;
 				// Fills the message's <VALUE1> and <VALUE2> placeholders with highlighted text and
 				// turns <LINE> into a newline.
-				notEnoughCubeLabel.text = GameText.getInstance().Text_Cube_Not_EnoughMain.Replace("<VALUE1>", MelsatixUtils.colorWord(GameText.getInstance().Text_TimeTravel, "ffff00")).Replace("<VALUE2>", MelsatixUtils.colorWord(GameText.getInstance().Text_KillingBoss, "ffff00")).Replace("<LINE>", "\n");
-				notEnoughBanner.gameObject.SetActive(true);
-
-				LeanTween.cancel(notEnoughCubeLabel.gameObject);
-				LeanTween.cancel(notEnoughBanner.gameObject);
-
-				LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
-				LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0));
+				string message = GameText.getInstance().Text_Cube_Not_EnoughMain.Replace("<VALUE1>", MelsatixUtils.colorWord(GameText.getInstance().Text_TimeTravel, "ffff00")).Replace("<VALUE2>", MelsatixUtils.colorWord(GameText.getInstance().Text_KillingBoss, "ffff00")).Replace("<LINE>", "\n");
+				ShowBanner(message, TextAnchor.MiddleCenter, sceneLabelPosition, false);
 			}
 		}
 
@@ -906,8 +888,58 @@
 			LeanTween.cancel(notEnoughCubeLabel.gameObject);
 			LeanTween.cancel(notEnoughBanner.gameObject);
 
-			LeanTween.alpha(notEnoughBanner.rectTransform, 0, 0.3f).setOnComplete(() => { notEnoughBanner.gameObject.SetActive(false); });
-
+			CloseBanner(0);
+
+			// The player's tap moves the intro on at once, without waiting for the fade.
+			AdvancePendingIntro();
+		}
+
+		/// <summary>
+		/// Shows a message on the shared banner, sliding and fading it in over 0.3 s. The label's
+		/// alignment and position are set every time, so no message inherits the layout of the one
+		/// before it. With closesItself the banner waits 1 s after the slide and then fades out;
+		/// otherwise it stays until OnQuitNotEnoughBanner.
+		/// </summary>
+		private void ShowBanner(string message, TextAnchor alignment, Vector3 labelPosition, bool closesItself)
+		{
+			notEnoughCubeLabel.text = message;
+			notEnoughCubeLabel.alignment = alignment;
+			notEnoughCubeLabel.GetComponent<RectTransform>().anchoredPosition3D = labelPosition;
+			notEnoughBanner.gameObject.SetActive(true);
+
+			// Cancels earlier banner tweens so an older fade-out cannot hide the new message.
+			LeanTween.cancel(notEnoughCubeLabel.gameObject);
+			LeanTween.cancel(notEnoughBanner.gameObject);
+
+			LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
+			var slideIn = LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0));
+
+			if (closesItself)
+			{
+				slideIn.setOnComplete(() => { CloseBanner(1); });
+			}
+		}
+
+		/// <summary>
+		/// Fades the shared banner out over 0.3 s after the given delay in seconds, then hides it.
+		/// An intro still pending at that point, because another message replaced its text, is
+		/// moved forward as well.
+		/// </summary>
+		private void CloseBanner(float delay)
+		{
+			LeanTween.alpha(notEnoughBanner.rectTransform, 0, 0.3f).setOnComplete(() =>
+			{
+				notEnoughBanner.gameObject.SetActive(false);
+				AdvancePendingIntro();
+			}).setDelay(delay);
+		}
+
+		/// <summary>
+		/// Moves the intro forward if ShowIntro is still waiting for its banner to close. The flag
+		/// is cleared first, so each ShowIntro advances the intro only once.
+		/// </summary>
+		private void AdvancePendingIntro()
+		{
 			if (isIntroNow)
 			{
 				isIntroNow = false;
@@ -1151,8 +1183,8 @@
 		}
 
 		/// <summary>
-		/// Shows the room intro on the shared banner and sets isIntroNow. It does not reset the
-		/// label's alignment or position, so these stay as the previous banner left them.
+		/// Shows the room intro on the shared banner and sets isIntroNow. The label uses the
+		/// alignment and position set in the scene, whatever message was shown before.
 		/// </summary>
 		public void ShowIntro()
 		{
@@ -1160,14 +1192,7 @@
 
 			SoundFXManager.GetInstance().PlaySwitchPage();
 
-			notEnoughCubeLabel.text = GameText.getInstance().Text_IntroduceRoom;
-			notEnoughBanner.gameObject.SetActive(true);
-
-			LeanTween.cancel(notEnoughCubeLabel.gameObject);
-			LeanTween.cancel(notEnoughBanner.gameObject);
-
-			LeanTween.alpha(notEnoughBanner.rectTransform, 1, 0.3f).setFrom(0);
-			LeanTween.move(notEnoughBanner.rectTransform, new Vector3(0, 0, 0), 0.3f).setFrom(new Vector3(0, -40, 0));
+			ShowBanner(GameText.getInstance().Text_IntroduceRoom, sceneLabelAlignment, sceneLabelPosition, false);
 		}
 
 		/// <summary>
